The script language can only name inputs whose names are a single word, and everything it names lasts only for its own line. Names with spaces cannot be written at all: `"mouse 1"` and `left shift` break into two separate keys. So a test cannot aim, hold a modifier, or set any axis other than the mouse look. Walking or aiming through a long scene also means repeating the key on every line. Scripts should be able to quote any input name, set any axis for a frame, and keep names held across lines until they release them.

Play splits each line on spaces with `StringSplitOptions.RemoveEmptyEntries`. Frame then walks the words: `look`, `click` and `at` are commands with numeric arguments, and every other word goes into `Input.held` exactly as written. Both `Input.held` and `Input.axes` are cleared at the top of every frame. The comment there says so plainly: a key or a look lasts only for the frames of its own line.

Two limits follow from that, and both are about what a script can say to the game.

The first limit is names. Splitting on spaces means no held name can contain one. Take the line `"mouse 1"`. Today it yields the two words `"mouse` and `1"`, quote characters included, and both are held as keys. Neither is the right mouse button. The same goes for `left shift` and any other multi-word key name. The guns carry both `spreadNoAim` and `spreadAim`, which probably means aiming is a held button the scripts read. A test has no way to reach it today. `click` hard-codes `"mouse 0"`, and the only axes a line can set are `Mouse X` and `Mouse Y`, through `look`.

The second limit is duration. Suppose a scene needs the player to walk for a while, then fire, then look around. Every one of those lines must repeat `w`, and an empty line in between lets go of it. Take `hold w` followed by `5` under the present code. The first frame holds the keys `hold` and `w`, and the next five frames hold nothing. A script cannot express a held state.

I want one coherent extension of the input language with three parts.

The first part is quoted names. Text between double quotes becomes a single word with the quotes stripped. Such a word is always a name: never a frame count and never a command. So `"mouse 1"` holds the right button, `"at"` holds a key called at, and a lone `"5"` holds key 5 for one frame instead of playing five empty frames.

The second part is `axis NAME VALUE`, which sets any axis for the frame, for example `axis "Mouse ScrollWheel" 0.1`.

The third part is `hold NAME` and `release NAME`. They keep a name down from the current frame on, through later lines, until it is released. A bare `release` at the end of a line lets go of everything held.

Quoting gives mouse buttons and named keys one uniform mechanism. I considered special words such as an `aim` command for button 1. That would mean a new command for every input the game happens to read, and it still would not cover keys with spaces. I also considered mapping underscores to spaces. That silently changes what an existing word like `left_shift` means, and it needs a convention nobody would guess. Quotes are what a reader already expects.

For splitting, I write a small tokenizer. It returns each word with a flag saying whether it was quoted, because Play and Frame both need to know that. Play uses the flag so a quoted number is never taken as a count. Frame uses it so a quoted command word is held rather than run.

Unquoted words still run to the next space, with spaces as the only separator, as the current `Split(' ', ...)` does. A tab or a stray quote in the middle of a word therefore stays part of that word, just as today. A quote that is never closed throws a `FormatException` naming the line. The rest of the line cannot be read as meant, and `Number` already throws on malformed input, so failing loudly matches the file.

Comments need care here. Today a line is a comment when its first non-empty word starts with `#`, and that is the same as the line, with leading spaces trimmed, starting with `#`. I check that before tokenizing. Otherwise a comment containing a stray apostrophe or quote would throw instead of being skipped.

For holding, I add a static set that Frame merges into `Input.held` after the line's own words are processed. Because the merge happens after the loop, `hold w` takes effect in its own frame. `release w` also takes effect in its own frame, unless the same line also names `w` plainly. I do not know the concrete type of `Input.held`; it is probably a list or a set. So the merge checks `Contains` before `Add`, to avoid a duplicate when a line both holds `w` and writes `w`. `Input.axes` is only ever written through its indexer, so `axis` writes it the same way `look` does.

Start must empty the set, next to where it already clears `Input.before` and resets `last`. Tests call `Program.Start()` to begin a fresh game, and a name held in one test must not leak into the next.

Edge cases. A multi-frame line such as `5 hold w` runs its words in each of the five frames. Adding to a set is idempotent, so that is harmless, and the same holds for `release`. `hold` at the end of a line with no name fails the same way a bare `look` does today, through the index past the end. I keep that behaviour rather than invent a new error. `release` with nothing after it is deliberately the release-all form.

Holding interacts sensibly with `Input.before`. A held key stays down frame after frame, so whatever edge detection the host does from `before` sees it pressed only once, when the hold begins. The printed status is untouched. Held names are not shown, and a frame where only a hold changes prints nothing unless the game reacts. That is consistent with how a plain key press prints today.

Examples. The line `hold w` followed by `5`: afterwards, all six frames hold `w`, where today only the first frame has it, alongside a spurious `hold` key. The line `3 "left shift"`: the first word is an unquoted number and more words follow, so it plays three frames holding `left shift`. Today it plays three frames holding the junk keys `"left` and `shift"`.

Every existing line keeps its meaning unless it uses `hold`, `release`, `axis` or quote characters, none of which are real key names. That covers `look`, `click`, `at`, counts, lone 1 to 3, `#` comments and empty lines.

Tests should pin down the following. A held key survives empty lines and is gone after `release`. A bare `release` clears everything. `Start` drops holds. A quoted `"3"` is a key, not a count, and a quoted `"look"` is a key, not a command. `axis` sets an arbitrary axis for one frame only. An unclosed quote throws, while the same quote inside a `#` comment does not.

I also update the comments this makes false: the Play summary, the per-frame reset note in Frame, and the default case, which now also covers quoted names.

@@ -16,6 +16,12 @@
     /// prints.
     /// </summary>
     static string last;
+
+    /// <summary>
+    /// Names kept down across lines by hold until release lets go of them. Frame adds them to
+    /// Input.held after the line's own words, and Start empties the set.
+    /// </summary>
+    static readonly HashSet<string> holding = new HashSet<string>();
 
     public static void Main()
     {
@@ -39,6 +45,8 @@
         Time.timeScale = 1;
         // With before empty, a key held on the first frame counts as newly pressed.
         Input.before.Clear();
+        // Nothing held in an earlier game carries into the new one.
+        holding.Clear();
         last = null;
         // Builds level 0 at once rather than at the end of a frame, so the scene exists before the
         // first line is played.
@@ -46,18 +54,21 @@
     }
 
     // One line of input: an optional count N of frames, then what is held in them. A lone 1, 2 or 3
-    // is that key.
+    // is that key. A name in double quotes may contain spaces, so "left shift" and "mouse 1" can
+    // be held, and hold and release keep names down across lines.
     public static string Play(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        // A line starting with # is a comment and plays no frames.
-        if (words.Count > 0 && words[0].StartsWith("#"))
+        // A line starting with # is a comment and plays no frames. It is caught before the line is
+        // split, so a quote inside a comment need not be closed.
+        if (line.TrimStart(' ').StartsWith("#"))
             return "";
+        var words = Words(line);
         var frames = 1;
         // A leading number is a frame count when more words follow it or it lies outside 1 to 3.
         // "3" holds key 3 for one frame, "3 w" holds w for three frames, "5" plays five empty
-        // frames, and "0" or a negative count plays none.
-        if (words.Count > 0 && int.TryParse(words[0], out var count) && (words.Count > 1 || count < 1 || count > 3))
+        // frames, and "0" or a negative count plays none. A quoted number is never a count, so a
+        // lone "5" in quotes holds key 5 for one frame.
+        if (words.Count > 0 && !words[0].quoted && int.TryParse(words[0].text, out var count) && (words.Count > 1 || count < 1 || count > 3))
         {
             frames = count;
             words.RemoveAt(0);
@@ -68,39 +79,65 @@
         return output.ToString();
     }
 
-    static string Frame(List<string> words)
-    {
-        // held and axes are rebuilt every frame, so a key or a look lasts only for the frames of
-        // its own line.
+    static string Frame(List<(string text, bool quoted)> words)
+    {
+        // held and axes are rebuilt every frame, so a key, a look or an axis lasts only for the
+        // frames of its own line. Only names kept down with hold outlast it.
         Input.held.Clear();
         Input.axes.Clear();
         for (int i = 0; i < words.Count; i++)
-            switch (words[i])
+            // A quoted word is always a name, never a command, so "at" in quotes holds a key
+            // called at.
+            switch (words[i].quoted ? null : words[i].text)
             {
                 // look takes two numbers, the mouse movement along x and y for this frame.
                 case "look":
-                    Input.axes["Mouse X"] = Number(words[++i]);
-                    Input.axes["Mouse Y"] = Number(words[++i]);
+                    Input.axes["Mouse X"] = Number(words[++i].text);
+                    Input.axes["Mouse Y"] = Number(words[++i].text);
+                    break;
+                // axis takes a name and a number and sets that axis for this frame, such as
+                // axis "Mouse ScrollWheel" 0.1.
+                case "axis":
+                    var axis = words[++i].text;
+                    Input.axes[axis] = Number(words[++i].text);
                     break;
                 // click holds mouse button 0 and takes the pointer's x and y.
                 case "click":
                     Input.held.Add("mouse 0");
-                    Input.mousePosition = new Vector3(Number(words[++i]), Number(words[++i]), 0);
+                    Input.mousePosition = new Vector3(Number(words[++i].text), Number(words[++i].text), 0);
                     break;
                 // at moves the active Player-tagged object to x y z. It still consumes its three
                 // numbers when there is no such object.
                 case "at":
-                    var at = new Vector3(Number(words[++i]), Number(words[++i]), Number(words[++i]));
+                    var at = new Vector3(Number(words[++i].text), Number(words[++i].text), Number(words[++i].text));
                     var player = GameObject.FindWithTag("Player");
                     if (player)
                         player.transform.position = at;
                     break;
+                // hold takes a name and keeps it down from this frame on, through later lines
+                // that do not name it, until it is released.
+                case "hold":
+                    holding.Add(words[++i].text);
+                    break;
+                // release takes a name and lets go of it from this frame on. Last on its line,
+                // with nothing after it, release lets go of every held name.
+                case "release":
+                    if (i + 1 < words.Count)
+                        holding.Remove(words[++i].text);
+                    else
+                        holding.Clear();
+                    break;
                 // Any other word is held as a key or button name exactly as written, such as "r"
-                // or "escape".
+                // or "escape", and a quoted name is held without its quotes, such as "mouse 1".
                 default:
-                    Input.held.Add(words[i]);
+                    Input.held.Add(words[i].text);
                     break;
             }
+        // Held names join the frame's own words. A name that the line also writes plainly is not
+        // added twice.
+        foreach (var name in holding)
+            if (!Input.held.Contains(name))
+                Input.held.Add(name);
         // Snapshot of the scene before the frame. Set differences after it give the added (+name)
         // and removed (-name) objects.
         var before = Host.objects.ToList();
@@ -121,6 +158,40 @@
     /// The invariant culture makes "0.5" parse the same under any locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits a line at spaces, skipping empty words, except that a name between double quotes is
+    /// one word even when it holds spaces, and is marked quoted. A quote that is never closed
+    /// throws, since the rest of the line could not be read as meant.
+    /// </summary>
+    static List<(string text, bool quoted)> Words(string line)
+    {
+        var words = new List<(string text, bool quoted)>();
+        for (int i = 0; i < line.Length;)
+        {
+            if (line[i] == ' ')
+                i++;
+            else if (line[i] == '"')
+            {
+                var close = line.IndexOf('"', i + 1);
+                if (close < 0)
+                    throw new FormatException("Unclosed quote in: " + line);
+                words.Add((line.Substring(i + 1, close - i - 1), true));
+                i = close + 1;
+            }
+            else
+            {
+                // An unquoted word runs to the next space, so a quote inside it is kept as
+                // written.
+                var end = line.IndexOf(' ', i);
+                if (end < 0)
+                    end = line.Length;
+                words.Add((line.Substring(i, end - i), false));
+                i = end;
+            }
+        }
+        return words;
+    }
 
     static string Status()
     {
